In the occultation receiver telecontrol flyout, erasing the FLASH data takes a single click, with no chance to back out. Receiver reset, the bad block update, both forced work mode switches, ending a data transfer and the reserved command go out just as easily. A slip of the mouse can therefore cost stored data or interrupt the receiver. These seven commands should first tell the operator what is about to be sent and what it does, and go out only on an explicit yes. Declining must send nothing. The frames and labels stay as they are, and the remaining buttons still send at once.

The clearest weakness is in Button_Flash_Data_Delete_Click. Its own comment says that code 14 goes out on a single click and that the method has no confirmation step, and the body bears that out: it allocates two buffers, wraps them and calls CANProcess.Send_CAN_Data. Nothing between the click and the send gives the operator a way out, although the label says FLASH data is being erased.

The same shape appears in the handlers around it. The bad bank update with code 15, the forced switches with codes 16 and 17, the transfer end with code 18 and the reserved command with code 19 all build and send unconditionally, and so does the reset with code 3. The header describes seventeen handlers that differ only in code and label strings, so the flyout treats an erase and a harmless toggle alike.

I need to decide which commands deserve a question. Asking on every button would teach the operator to click through without reading, which defeats the purpose. I draw the line at commands whose names say they destroy, reset, force or cut something off: 3, 14, 15, 16, 17 and 18. I add 19 because it is labelled as reserved, and an operator has no way to tell from that label what it does. Codes 4 through 13 keep sending at once. They are the open and close commands and the ordinary mode switches, which the operator can follow with the opposite command.

One way to do this is an early return at the top of each of the seven bodies, leaving the existing send code below it. I don't like that here, because each handler would then state its code and label once for the prompt and again for the frame. If the two ever drift apart, the operator approves one command and the receiver gets another. That is the worst mistake a confirmation can make.

So I give the seven handlers one method, Send_Command_After_Confirm, which takes the code, the label and a sentence about the consequence. The code and label shown in the question are the same arguments that go into the frame, so they cannot disagree. Each handler shrinks to a single call that carries only what is particular to it. The question itself sits in a small separate method, Confirm_Command, which returns a bool.

The forced normal mode switch shows why the code belongs in the prompt. Its comment notes that it shares its label with code 12, so a dialog showing only 掩星-切换正常工作模式 would not reveal that this is the forced variant. I leave the label passed to Send_CAN_Data alone, since whatever records it may depend on that text. Instead, the prompt prints the command code, and the consequence sentence says the switch is forced. Code 17 gets the same treatment, although its label already differs from that of code 13.

For the dialog I use the MessageBox from System.Windows, which the file already imports. The default answer matters: without one, a Yes/No box puts the focus on Yes, and an operator who presses Enter by reflex sends the command after all. I pass MessageBoxResult.No as the default and send only when the answer equals MessageBoxResult.Yes. Anything else counts as a refusal.

The order inside the shared method is important too. The question comes first, and the buffers and the wrapping call come after it. I can't tell from here whether Construct_Occu_Rec_Send_Command_CAN_Channel has effects beyond filling the ref buffer, such as advancing a counter, and that is quite possible for code that frames commands. Asking first means a refusal reaches neither that method nor the CAN send, so the question never has to be settled.

Take a click on the erase button. Under the present lines the handler calls the construct method with 14, a zeroed two-byte array and length 2, and the result goes straight to Send_CAN_Data with the label 掩星-FLASH数据擦除. Under the new lines a box appears with that label, the text 指令码 14 and a warning that stored data will be erased. On No, the method returns and neither call happens. On Yes, both calls run with the same code, payload, length and label as today.

Take the reset as a second case. Today code 3 leaves immediately with the label 掩星-复位. Afterwards the box names code 3 and says the receiver will reset and interrupt its current work, and pressing Enter on the default answer sends nothing. Only a deliberate Yes produces the frame, and it is the same frame as before: message type OCCU_REC, first argument 0 and the length returned by the construct call.

The type of the code parameter needs a little care. The handlers pass plain literals, which convert to any integer type that can hold them, whereas a variable does not convert so freely. I declare it as byte, because a byte widens implicitly to the larger integer types and is probably the exact type the construct method takes. The compiler will settle this at once if I am wrong. The codes involved run from 3 to 19, so range is no concern.

Exceptions keep their present behaviour. The comment on the reset handler says that no try/catch wraps these handlers and that a failure in wrapping or sending does not become a dialog here. I keep that note, because it stays true of the shared method. Catching errors there would be a separate decision, and it would make the confirmed commands behave differently from the others for no reason connected to this work.

Several comments would become false and have to move along with the code. The header says handlers differ only in label strings and that no input is read. The erase comment says there is no confirmation step, and the one on code 19 says it is built and sent exactly like the others. I rewrite those. The explanation of the zeroed payload and the ref buffer goes into the shared method, where the confirmed commands now build their frame. The flyout still keeps no state between clicks, so each press asks again, which is what I want for an erase.

A check should pin down three things for each of the seven buttons: No leads to no call of Send_CAN_Data, Yes leads to exactly one with the same code, label and two zero bytes as today, and Enter on the untouched dialog counts as No. It is also worth confirming that a button outside the group, for example the one for code 4, still sends without a question. MessageBox is modal and awkward to drive from a unit test, so this is probably a manual pass with the bus traffic being watched. The dialog should also be read once on screen for codes 12 and 16 side by side: only 16 should ask, and its text should make the forced switch unmistakable.

@@ -1,10 +1,16 @@
 /*
- * Sends fixed, parameterless commands over CAN, one per button. Each handler builds a two-byte
- * all-zero payload and wraps it with OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel
- * under its own command code. It then passes the result to CANProcess.Send_CAN_Data as message
- * type OCCU_REC. The seventeen handlers use the consecutive codes 3 through 19, one each, and
- * otherwise differ only in their label strings. No input is read and no state is kept between
- * clicks, so as far as this code goes the buttons can be pressed in any order.
+ * Sends fixed, parameterless commands over CAN, one per button. Every command is a two-byte
+ * all-zero payload, wrapped by OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel
+ * under its own command code and passed to CANProcess.Send_CAN_Data as message type OCCU_REC.
+ * The seventeen handlers use the consecutive codes 3 through 19, one each.
+ *
+ * The handlers fall into two groups. Codes 4 through 13 are sent at once on a click. Code 3 and
+ * codes 14 through 19 reset, erase, force or cut off something, or are reserved; they go through
+ * Send_Command_After_Confirm, which asks the operator first and sends nothing unless the answer
+ * is Yes. The frames of both groups are built the same way.
+ *
+ * No state is kept between clicks, so as far as this code goes the buttons can be pressed in any
+ * order, and a command that needs a confirmation asks for it every time.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -28,214 +34,234 @@
 
         #region >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> POD-57 掩星接收机 <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<
         /// <summary>
-        /// Command code 3. Unlike the MTR flyout, no try/catch wraps these handlers, so an
-        /// exception from wrapping or sending is not turned into a dialog here.
+        /// Command code 3, sent only after the operator confirms it. Unlike the MTR flyout, no
+        /// try/catch wraps these handlers, so an exception from wrapping or sending is not turned
+        /// into a dialog here.
         /// </summary>
         private void Button_OccuRec_Reset_Click(object sender, RoutedEventArgs e)
         {
-            // new byte[2] is zero-filled, so every handler sends the same two zero bytes and only
-            // the command code varies.
+            Send_Command_After_Confirm(3, "掩星-复位",
+                "接收机将复位，当前工作会被中断。");
+        }
+
+        /// <summary>
+        /// Command code 4; the matching close handler below uses the next code, 5.
+        /// </summary>
+        private void Button_Orbit_Determin_Open_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(4, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-定轨开启");
+        }
+
+        /// <summary>
+        /// Command code 5, the partner of code 4 above.
+        /// </summary>
+        private void Button_Orbit_Determin_Close_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(5, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-定轨关闭");
+        }
+
+        /// <summary>
+        /// Command code 6; its close counterpart sends 7.
+        /// </summary>
+        private void Button_Orginal_Telemetry_Mem_Open_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(6, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-原始观测量存储开始");
+        }
+
+        /// <summary>
+        /// Command code 7.
+        /// </summary>
+        private void Button_Orginal_Telemetry_Mem_Close_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(7, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-原始观测量存储关闭");
+        }
+
+        /// <summary>
+        /// Command code 8; codes 8 to 11 form two open/close pairs, GPS first and then BDS.
+        /// </summary>
+        private void Button_GPS_Atmo_Open_Loop_Channel_Open_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(8, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-GPS大气开环通道开启");
+        }
+
+        /// <summary>
+        /// Command code 9, closing what code 8 opens.
+        /// </summary>
+        private void Button_GPS_Atmo_Open_Loop_Channel_Close_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(9, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-GPS大气开环通道关闭");
+        }
+
+        /// <summary>
+        /// Command code 10.
+        /// </summary>
+        private void Button_BDS_Atmo_Open_Loop_Channel_Open_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(10, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-BDS大气开环通道开启");
+        }
+
+        /// <summary>
+        /// Command code 11, the last of the open/close pairs.
+        /// </summary>
+        private void Button_BDS_Atmo_Open_Loop_Channel_Close_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(11, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-BDS大气开环通道关闭");
+        }
+
+        /// <summary>
+        /// Command code 12. Its label string is the same one the forced handler sends with code 16,
+        /// so only the code tells the two frames apart.
+        /// </summary>
+        private void Button_Switch_Normal_Workmode_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(12, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-切换正常工作模式");
+        }
+
+        /// <summary>
+        /// Command code 13; the forced variant below uses 17.
+        /// </summary>
+        private void Button_Switch_Data_Transfer_Workmode_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] Temp_CAN_DataSegment = new byte[2];
+            byte[] Temp_SendOut_Data = new byte[0];
+
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(13, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-切换数据传输模式");
+        }
+
+        /// <summary>
+        /// Command code 14. It erases stored data, so the prompt also reminds the operator to make
+        /// sure that the data is no longer needed.
+        /// </summary>
+        private void Button_Flash_Data_Delete_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Command_After_Confirm(14, "掩星-FLASH数据擦除",
+                "FLASH中已存储的数据将被擦除，请先确认所需数据已经取回。");
+        }
+
+        /// <summary>
+        /// Command code 15, sent only after the operator confirms it.
+        /// </summary>
+        private void Button_Flash_Bad_Bank_Update_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Command_After_Confirm(15, "掩星-FLASH坏块更新",
+                "接收机的FLASH坏块信息将被更新。");
+        }
+
+        /// <summary>
+        /// Command code 16; it shares its label with code 12, so the consequence text has to tell
+        /// the operator that this is the forced switch.
+        /// </summary>
+        private void Button_Force_Switch_Normal_Workmode_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Command_After_Confirm(16, "掩星-切换正常工作模式",
+                "这是强制切换指令，接收机将被强制切换到正常工作模式。");
+        }
+
+        /// <summary>
+        /// Command code 17, the forced counterpart of code 13, with its own label string. Only the
+        /// forced variant asks for a confirmation.
+        /// </summary>
+        private void Button_Force_Switch_Data_Transfer_Workmode_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Command_After_Confirm(17, "掩星-切换数据传输工作模式",
+                "这是强制切换指令，接收机将被强制切换到数据传输工作模式。");
+        }
+
+        /// <summary>
+        /// Command code 18, sent only after the operator confirms it.
+        /// </summary>
+        private void Button_Data_Transfer_End_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Command_After_Confirm(18, "掩星-数据传输终止",
+                "正在进行的数据传输将被终止。");
+        }
+
+        /// <summary>
+        /// Command code 19, the highest code used. Its label does not say what it does, so it asks
+        /// for a confirmation as well.
+        /// </summary>
+        private void Button_Reserved_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Command_After_Confirm(19, "掩星-保留",
+                "这是保留指令，请确认确实需要发送。");
+        }
+        #endregion
+
+        #region 需确认指令的发送
+        /// <summary>
+        /// Asks the operator about a command and sends it only on Yes. The prompt and the frame use
+        /// the same code and label, so what is confirmed is always what is sent.
+        /// </summary>
+        /// <param name="commandCode">Command code the payload is wrapped under.</param>
+        /// <param name="label">Label shown in the prompt and passed on with the frame.</param>
+        /// <param name="consequence">Sentence telling the operator what the command does.</param>
+        private void Send_Command_After_Confirm(byte commandCode, string label, string consequence)
+        {
+            // Ask before anything is built, so that a refusal leaves no trace.
+            if (!Confirm_Command(commandCode, label, consequence))
+            {
+                return;
+            }
+
+            // new byte[2] is zero-filled; these commands carry no parameters.
             byte[] Temp_CAN_DataSegment = new byte[2];
             // Starts empty and is passed by ref; the construct call hands back the wrapped bytes,
             // and the returned length says how many to send.
             byte[] Temp_SendOut_Data = new byte[0];
 
-            // The data length passed is always 2 in this flyout.
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(3, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-复位");
-        }
-
-        /// <summary>
-        /// Command code 4; the matching close handler below uses the next code, 5.
-        /// </summary>
-        private void Button_Orbit_Determin_Open_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(4, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-定轨开启");
-        }
-
-        /// <summary>
-        /// Command code 5, the partner of code 4 above.
-        /// </summary>
-        private void Button_Orbit_Determin_Close_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(5, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-定轨关闭");
-        }
-
-        /// <summary>
-        /// Command code 6; its close counterpart sends 7.
-        /// </summary>
-        private void Button_Orginal_Telemetry_Mem_Open_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(6, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-原始观测量存储开始");
-        }
-
-        /// <summary>
-        /// Command code 7.
-        /// </summary>
-        private void Button_Orginal_Telemetry_Mem_Close_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(7, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-原始观测量存储关闭");
-        }
-
-        /// <summary>
-        /// Command code 8; codes 8 to 11 form two open/close pairs, GPS first and then BDS.
-        /// </summary>
-        private void Button_GPS_Atmo_Open_Loop_Channel_Open_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(8, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-GPS大气开环通道开启");
-        }
-
-        /// <summary>
-        /// Command code 9, closing what code 8 opens.
-        /// </summary>
-        private void Button_GPS_Atmo_Open_Loop_Channel_Close_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(9, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-GPS大气开环通道关闭");
-        }
-
-        /// <summary>
-        /// Command code 10.
-        /// </summary>
-        private void Button_BDS_Atmo_Open_Loop_Channel_Open_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(10, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-BDS大气开环通道开启");
-        }
-
-        /// <summary>
-        /// Command code 11, the last of the open/close pairs.
-        /// </summary>
-        private void Button_BDS_Atmo_Open_Loop_Channel_Close_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(11, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-BDS大气开环通道关闭");
-        }
-
-        /// <summary>
-        /// Command code 12. Its label string is the same one the forced handler sends with code 16,
-        /// so only the code tells the two frames apart.
-        /// </summary>
-        private void Button_Switch_Normal_Workmode_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(12, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-切换正常工作模式");
-        }
-
-        /// <summary>
-        /// Command code 13; the forced variant below uses 17.
-        /// </summary>
-        private void Button_Switch_Data_Transfer_Workmode_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(13, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-切换数据传输模式");
-        }
-
-        /// <summary>
-        /// Command code 14. It is sent on a single click, and this method has no confirmation step.
-        /// </summary>
-        private void Button_Flash_Data_Delete_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(14, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-FLASH数据擦除");
-        }
-
-        /// <summary>
-        /// Command code 15.
-        /// </summary>
-        private void Button_Flash_Bad_Bank_Update_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(15, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-FLASH坏块更新");
-        }
-
-        /// <summary>
-        /// Command code 16; it shares its label with code 12.
-        /// </summary>
-        private void Button_Force_Switch_Normal_Workmode_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(16, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-切换正常工作模式");
-        }
-
-        /// <summary>
-        /// Command code 17, the forced counterpart of code 13, with its own label string.
-        /// </summary>
-        private void Button_Force_Switch_Data_Transfer_Workmode_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(17, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-切换数据传输工作模式");
-        }
-
-        /// <summary>
-        /// Command code 18.
-        /// </summary>
-        private void Button_Data_Transfer_End_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(18, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-数据传输终止");
-        }
-
-        /// <summary>
-        /// Command code 19, the highest code used; it is built and sent exactly like the others.
-        /// </summary>
-        private void Button_Reserved_Click(object sender, RoutedEventArgs e)
-        {
-            byte[] Temp_CAN_DataSegment = new byte[2];
-            byte[] Temp_SendOut_Data = new byte[0];
-
-            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(19, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
-            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, "掩星-保留");
+            uint sendLength = OccuReceiverView.Construct_Occu_Rec_Send_Command_CAN_Channel(commandCode, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
+            CANProcess.Send_CAN_Data(0, MsgIDType.OCCU_REC, Temp_SendOut_Data, sendLength, label);
+        }
+
+        /// <summary>
+        /// Shows the prompt and returns true only for Yes. The code is shown next to the label
+        /// because codes 12 and 16 share one label.
+        /// </summary>
+        private bool Confirm_Command(byte commandCode, string label, string consequence)
+        {
+            string message = "即将发送指令：" + label + "（指令码 " + commandCode + "）\n\n"
+                + consequence + "\n\n是否确认发送？";
+
+            // No is the default answer, so pressing Enter by reflex does not send the command.
+            MessageBoxResult answer = MessageBox.Show(message, "掩星-指令确认", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
         #endregion
 }
